Every instance a SpawnSingle creates at runtime faces whichever way its prefab was authored, because the spawner only chooses the tile. Ground details and other directional prefabs therefore all look identical, and a caller wanting variety must rotate the instance itself after each spawn. Let code that creates a spawner choose a facing in 90-degree steps, either on construction or later. Cloned spawners must keep it. Spawners that choose nothing must behave exactly as today. The facing need not be saved with level data or shown on the editor icon.

A spawner describes what to create and where, but nothing about which way it should face. The constructor takes a type and a tile, and SpawnInternal attaches the dispose listener, sets the position from the tile and returns the clone. Rotation is never touched, so whatever the prefab carries is what ends up in the room. For a symmetrical object that is fine. For debris, marks on the floor or anything with a visible front, it means every copy points the same way.

A caller could rotate Instance after calling Spawn, but that only helps code that spawns directly. Room also clones spawners into a spawner table, and a rotation applied to an instance means nothing to a clone that spawns later. The facing belongs on the spawner, next to the tile, so that it travels with the description of the object.

I express it as a whole number of quarter turns rather than an angle or a quaternion. The spawner thinks in tiles, and quarter turns are the rotations that keep an object aligned with a square grid. It also makes normalising simple: QuarterTurns accepts any integer and stores 0 to 3. C# gives a negative remainder for a negative operand, so -1 % 4 is -1, and the setter adds 4 to reach 3. A value of 5 becomes 1, and 4 becomes 0. The new constructor assigns through the property, so both ways in follow the same rule. The two-argument constructor stays, which keeps existing calls such as the debris one in Destructible compiling and meaning the same thing.

The turn is applied in SpawnInternal, right after the position. BarrelSpawner calls base.SpawnInternal, so it gets the turn without any work of its own; an override that never calls the base would have to apply it itself. I use Rotate with Space.World about the vertical axis instead of assigning a rotation, because assigning would throw away the rotation authored in the prefab. A prefab tilted to lie flat on the floor must stay flat and only turn on the spot. When the count is zero the call is skipped, so a spawner that never sets the option leaves the transform as it does now.

Take a spawner at tile (3,4). Today its clone lands at (3, 0, 4) with the prefab's own rotation, and there is no way to ask for anything else. With one quarter turn the position is still (3, 0, 4), and the object is yawed 90 degrees clockwise seen from above. If the prefab already had a yaw of 90, the result is 180. Passing -1 gives three turns, so 270 degrees. The turn goes around the object's pivot, so a prefab whose mesh is off-centre from its pivot will swing to one side; that is a matter for the prefab.

Clone has to pass the count along, otherwise the facing would silently vanish for every spawner that goes through Room's table. The fallback from a (0,0) tile to spawnPoint is untouched. If a subclass provides its own Clone, it would need to copy the value too, and that still has to be checked.

The backing field is marked NonSerialized, unlike type, spawnPoint and tile. Serializing it would alter what is written with level data, and the use here is spawners built in code. The consequence is that a deserialized spawner starts at zero turns. Since the value cannot be stored with a level, I leave the editor icon unrotated and say so in the property's summary, so nobody previews a facing that is later lost. The summary also states that changing the count does not turn an instance that already exists.

Tests should pin that the two-argument constructor gives zero turns and an unchanged prefab rotation, that 5 and -1 read back as 1 and 3, that a prefab with its own tilt keeps it after a turn, and that a clone reports the same count as its source, including when its tile comes from spawnPoint.

@@ -21,7 +21,32 @@
         this.type = spawnable_type;
         this.tile = tile;
     }
+
+    public SpawnSingle(SpawnableType spawnable_type, Point tile, int quarter_turns)
+        : this(spawnable_type, tile)
+    {
+        this.QuarterTurns = quarter_turns;
+    }
+
     public SpawnableType Type { get { return this.type; } }
+
+    /// <summary>
+    /// How many quarter turns the spawned instance is rotated by, clockwise seen from above and
+    /// on top of the prefab's own rotation. Any whole number is accepted and stored as 0 to 3,
+    /// so -1 reads back as 3. It takes effect at the next runtime spawn: an existing Instance is
+    /// not turned, and the editor icon never is.
+    /// </summary>
+    public int QuarterTurns
+    {
+        get { return this.quarterTurns; }
+        set
+        {
+            // The remainder of a negative value is negative, so it is shifted into 0 to 3.
+            int turns = value % 4;
+            this.quarterTurns = (turns < 0) ? turns + 4 : turns;
+        }
+    }
+
     public Point Tile
     {
         get
@@ -106,7 +131,9 @@
     {
         // A (0,0) tile falls back to spawnPoint. For example, tile (0,0) with spawnPoint (3,4)
         // clones with tile (3,4). Otherwise spawnPoint is not copied.
-        return new SpawnSingle(this.type, (this.tile == new Point(0, 0)) ? this.spawnPoint : this.tile);
+        Point clone_tile = (this.tile == new Point(0, 0)) ? this.spawnPoint : this.tile;
+
+        return new SpawnSingle(this.type, clone_tile, this.quarterTurns);
     }
 
     protected virtual TileBehaviour SpawnInternal(Room room)
@@ -117,6 +144,10 @@
         // The tile's x maps to world x and its y to world z, on the y = 0 plane. This uses the
         // tile field, not the Tile property.
         clone.transform.position = new Vector3(this.tile.x, 0, this.tile.y);
+
+        // Turning about the world's vertical axis keeps any tilt the prefab was authored with.
+        if (this.quarterTurns != 0)
+            clone.transform.Rotate(0f, 90f * this.quarterTurns, 0f, Space.World);
 
         return clone;
     }
@@ -148,6 +179,12 @@
     private Point tile;
 
     /// <summary>
+    /// Always 0 to 3. It is set from code and not saved, so a deserialized spawner starts at 0.
+    /// </summary>
+    [NonSerialized]
+    private int quarterTurns;
+
+    /// <summary>
     /// Both fields are rebuilt by Initialize, so a deserialized spawner needs Initialize before
     /// Spawn.
     /// </summary>
